The mini-game list test checks only an untouched allowance of three free plays and one that is fully used. The days in between, when some free plays are left, go unchecked, so a paid play offered too early would pass. Cover those counts too.

The mini-game test asserts that three free plays are available before any are used. It then writes 3 into the player's MiniGamePlays entry on the server, asks for the list again, and waits for the paid button. Only the two ends of the allowance are covered. A screen that switched to the paid button after the first play, or a remaining count that was wrong at 1 or 2, would get through, because nothing looks at the list between those states.

I want the test to step through one and two used plays before it reaches three. With one used, the client should report FreePlayTimes of 2; with two used, 1. In both cases the free button should be active and the paid one inactive. The present lines never set either value. At three used plays, the existing wait for the paid button and the assertion of 0 remain as they are, so the boundary is pinned from both sides.

Each step needs the same pair of actions: change the server's count under the world's lock, then request the list so the client learns of it. Written out for every count, that pair would be easy to get half right, so I put it in a small helper that takes the number of plays. I keep the course fixed inside the helper, since the test deals with only that one. A separate test would have to open the same screen again for no gain, so the steps go into the existing one, before the paid play.

The wait has to be on the remaining count, not on the free button: the button is already active from the previous state, so waiting on it could pass before the reply arrives. The buttons may be refreshed slightly after the manager's data, so I run a few frames before reading them. I am assuming the server subtracts used plays from three; the existing values at 0 and 3 fit that, and the new steps check it directly.

@@ -59,6 +59,14 @@
         // Matches rows on their Index rather than their position among the children; First throws
         // if no row with that index exists.
         return list.m_content.GetComponentsInChildren<T>().First(row => row.Index == index);
+    }
+
+    // Sets the local player's used plays of the mini-game on the server, then asks for the list again so the
+    // client sees the new count.
+    private static void SetMiniGamePlays(TestGame game, int plays)
+    {
+        lock (WorldOf(game).Lock) Me(game).MiniGamePlays[CourseType.MiddleECityZen] = plays;
+        GameEngine.MiniGameMgr.SendMiniGameListReq();
     }
 
     // The dialog's tab toggles: one sub-view shown at a time.
@@ -274,10 +282,18 @@
             // Three free plays are expected before any have been used.
             Assert.Equal(3, GameEngine.MiniGameMgr.FindMiniGamePlay(CourseType.MiddleECityZen).FreePlayTimes);
 
+            // While some free plays are left, the list counts them down and offers no paid play.
+            for (int used = 1; used < 3; used++)
+            {
+                SetMiniGamePlays(game, used);
+                Wait(game, () => GameEngine.MiniGameMgr.FindMiniGamePlay(CourseType.MiddleECityZen).FreePlayTimes == 3 - used);
+                PlayerLoopRunner.RunFrames(3);
+                Assert.True(screen.btnFreePlay.gameObject.activeSelf);
+                Assert.False(screen.btnPaidPlay.gameObject.activeSelf);
+            }
+
             // The day's free plays used up: the next list offers a paid play at the sheet's first extra cost.
-            lock (WorldOf(game).Lock) Me(game).MiniGamePlays[CourseType.MiddleECityZen] = 3;
-            // Asks for the list again so the client sees the count just changed on the server.
-            GameEngine.MiniGameMgr.SendMiniGameListReq();
+            SetMiniGamePlays(game, 3);
             Wait(game, () => screen.btnPaidPlay.gameObject.activeSelf);
             Assert.Equal(0, GameEngine.MiniGameMgr.FindMiniGamePlay(CourseType.MiddleECityZen).FreePlayTimes);
             // A paid play is expected to cost 10, formatted the same way the label shows it.
